In the wizard step list, the bar always takes 200 milliseconds to move, and the host hears which step was clicked only once that movement has ended. A screen that wants a quick, motion-free response, or a slower one, has no say in either.

Please let whoever places the control choose how long the bar takes, in XAML or in code, through a property called AnimationDuration. Zero should mean no movement at all: the bar takes its new height and the clicked step is reported immediately. Negative values should be refused. Screens that set nothing must behave as they do today.

The 200 milliseconds sit in the initializer of _heightAnimation, a private readonly field, so nobody outside the control can reach them. That looks like a cosmetic detail, but SelectedWizardItemChanged is raised from _heightAnimation_Completed, so the same number also decides how long a host waits to learn about a click. Anything a host does in response to the chosen step starts only after the bar has finished moving. The setting therefore controls responsiveness as much as appearance, and that is the reason to expose it.

A dependency property suits this best. The control already declares TotalNumberOfElements that way, and a host can then set the value as a XAML attribute, through a style or through a binding. A constructor argument would be awkward for something placed in markup, and making the animation object itself public would let callers alter From, To or the Completed handlers, which belong to the control. I type the property as TimeSpan rather than Duration, because Duration also admits Automatic and Forever. Forever would mean a bar that never arrives and a click that is never reported.

The default is TimeSpan.FromMilliseconds(200), the same value the field carries now. RunAnimation copies the property into the shared animation at the start of each animated run, next to From and To. That keeps the single instance and needs no property-changed callback. A change made while the bar is moving applies from the next run, which seems the least surprising rule, and I state it in the property's comment.

Zero needs its own path. I could hand a zero duration to the animation and trust the Completed event to follow, but then the report would still depend on the animation clock, and the request is for an immediate answer. So when AnimationDuration is zero, RunAnimation sets the height directly, reports the item and returns. The report goes through a small method, ReportCurrentItem, which the Completed handler also calls, so both paths raise the event in the same way.

Setting the height directly has a trap. An animation that has finished normally keeps holding its final value, and an animated value takes precedence over a local one. If a host runs with 200 milliseconds and later switches to zero, assigning progressBorder.Height alone would have no visible effect. Calling BeginAnimation with null on HeightProperty first releases the held value, and the local height then counts. Going the other way needs nothing special, since an animated run starts from ActualHeight whatever produced it.

The click handler has an ordering that matters here. Grid_MouseLeftButtonUp calls RunAnimation first and stores the clicked item afterwards, and its comment explains why that is safe: Completed fires only when the animation ends. With an immediate report that no longer holds. The first click would report whatever was in _currentWizardItemObject before, which is null after loading, and every later click would report the step clicked before it. Storing the item before calling RunAnimation is right for both paths, and the animated path cannot notice the difference because its report comes later.

Take the example from the existing comment, a list 300 high with 6 steps and 2 selected, so the bar stands at 100. A click selects a third step. Under the present lines the target is 300 / 6 * 3 = 150, the bar travels from 100 to 150 in 200 milliseconds, and then the clicked step is reported. With the new lines and no setting, the target, the time and the report are identical. With AnimationDuration at zero, the height becomes 150 and the clicked step is reported before Grid_MouseLeftButtonUp returns. With 500 milliseconds, both the arrival and the report come after half a second.

A negative span has no meaning, and Duration refuses one when converting from a TimeSpan, so without a check the failure would surface in RunAnimation, on loading or on a click, far from the mistake. A validation callback on the property refuses it where it is assigned, with WPF's usual ArgumentException. Zero passes, since it has a defined meaning. The target height itself is computed as before, including the 0 for a wizard with no steps, only now ahead of the branch so that both paths share it.

One consequence deserves to be written down for hosts. The run on loading ends in a report too, with a null item because nothing has been clicked yet. With zero that report arrives while the control is still handling Loaded instead of shortly afterwards. I keep it, because a host may rely on hearing from the control once after loading, and dropping it only for zero would make the two modes differ in more than timing. The comment on the event mentions the null case and the dependence on the duration.

A test should pin the default at 200 milliseconds, the refusal of a negative span, and the zero path: after a click the event carries the clicked step rather than the previous one, and the bar's Height equals the computed share at once. A further case should run one animation to its end, switch to zero and click again, checking that the height really changes, since that is where the held animated value would otherwise win.

@@ -1,9 +1,10 @@
 /*
  * Shows a wizard's steps in a multi-select list beside a thin bar whose height is animated to the
  * share of selected steps. On load it selects the steps marked done and runs the animation. Each
- * click on a step reruns the animation and stores the clicked item. When the animation completes,
- * SelectedWizardItemChanged reports that item. One shared animation is used, and its Completed
- * handler is attached on Loaded and removed on Unloaded.
+ * click on a step stores the clicked item and reruns the animation. When the animation completes,
+ * SelectedWizardItemChanged reports that item. AnimationDuration sets how long the bar moves, and
+ * with it how long that report waits; zero sets the height and reports at once. One shared
+ * animation is used, and its Completed handler is attached on Loaded and removed on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         private WizardItemObject _currentWizardItemObject;
 
         /// <summary>
-        /// One instance serves every run; RunAnimation rewrites From and To each time.
+        /// One instance serves every animated run; RunAnimation rewrites Duration, From and To each
+        /// time.
         /// </summary>
         private readonly DoubleAnimation _heightAnimation = new DoubleAnimation {
-            Duration          = TimeSpan.FromMilliseconds(200),
             EasingFunction    = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 7 },
         };
 
@@ -38,7 +39,27 @@
         public static readonly DependencyProperty TotalNumberOfElementsProperty
             = DependencyProperty.Register("TotalNumberOfElements", typeof(int), typeof(WizardItemUC));
 
+        /// <summary>
+        /// How long the bar takes to reach its new height. Zero turns the movement off. A change
+        /// applies from the next run; a bar that is already moving is not affected.
+        /// </summary>
+        public TimeSpan AnimationDuration {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimationDurationProperty
+            = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(WizardItemUC),
+                                          new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                                          IsValidAnimationDuration);
+
+        private static bool IsValidAnimationDuration(object value) => (TimeSpan)value >= TimeSpan.Zero;
+
 		public delegate void SelectedWizardItemChangedDelegate(WizardItemObject wizardItem);
+		/// <summary>
+		/// Raised when the bar has reached its new height, so it waits for AnimationDuration. The run
+		/// on Loaded raises it too, with a null item because no step has been clicked yet.
+		/// </summary>
 		public event SelectedWizardItemChangedDelegate SelectedWizardItemChanged;
 		
 		private WizardObject MyDataContext => DataContext as WizardObject;
@@ -74,23 +95,37 @@
 		/// The reported item may be null when the clicked element's DataContext is not a
 		/// WizardItemObject.
 		/// </summary>
-		private void _heightAnimation_Completed(object sender, EventArgs e) => SelectedWizardItemChanged?.Invoke(_currentWizardItemObject);
+		private void ReportCurrentItem() => SelectedWizardItemChanged?.Invoke(_currentWizardItemObject);
+
+		private void _heightAnimation_Completed(object sender, EventArgs e) => ReportCurrentItem();
 
 		private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			// The item is stored first because RunAnimation reports it before returning when
+			// AnimationDuration is zero.
+			_currentWizardItemObject = (e.OriginalSource as FrameworkElement)?.DataContext as WizardItemObject;
 			RunAnimation();
-			// The item is stored after the animation starts, but Completed fires only when the
-			// animation ends, so the handler sees this item.
-			_currentWizardItemObject = (e.OriginalSource as FrameworkElement)?.DataContext as WizardItemObject;
 		}
 
 		private void RunAnimation() {
+			// For example, a list 300 high with 6 steps and 2 selected gives 300 / 6 * 2 = 100.
+			double targetHeight = MyDataContext.StepItems.Count == 0
+				? 0
+				: itemsList.ActualHeight / MyDataContext.StepItems.Count * itemsList.SelectedItems.Count;
+
+			if (AnimationDuration == TimeSpan.Zero) {
+				// A finished animation still holds the height and would hide the value set here, so
+				// it is released first.
+				progressBorder.BeginAnimation(HeightProperty, null);
+				progressBorder.Height = targetHeight;
+				ReportCurrentItem();
+				return;
+			}
+
+			_heightAnimation.Duration = AnimationDuration;
 			// Starting from the current height lets a rerun continue smoothly from a bar that is
 			// still moving.
 			_heightAnimation.From = progressBorder.ActualHeight;
-			// For example, a list 300 high with 6 steps and 2 selected gives 300 / 6 * 2 = 100.
-			_heightAnimation.To   = MyDataContext.StepItems.Count == 0
-				? 0
-				: itemsList.ActualHeight / MyDataContext.StepItems.Count * itemsList.SelectedItems.Count;
+			_heightAnimation.To   = targetHeight;
 			progressBorder.BeginAnimation(HeightProperty, _heightAnimation);
 		}
 	}
